The typed HTTP clients for coordination, issues, documents and storage always run with the platform's default request timeout, and a host calling AddForgeClient has no way to change it. Large transfers on slow links can need longer, and an interactive host may prefer to give up sooner. Let the host choose one request timeout for these four clients at registration, including no limit at all, and have an unusable value rejected there and then. Hosts that say nothing must keep today's behaviour, and existing calls must keep working. The data-management client is out of scope.

AddForgeClient takes names and versions and nothing about how long a request may run. Each of the four typed clients gets its base address in its own callback and then goes through AddDefaultsForGeneratedClients, whose ConfigureHttpClient delegate adds a User-Agent token and does nothing else to the client. Nobody assigns HttpClient.Timeout in these places, so every client is handed over with the platform default of 100 seconds.

That one figure has to serve very different traffic. A metadata lookup that takes over a minute is effectively dead, while a storage request carrying a large body over a poor link can legitimately need longer than 100 seconds. Which matters more depends on the host, so I don't want to replace one fixed number with another. The host should be able to state it where it already supplies its other settings.

The natural place to apply it is AddDefaultsForGeneratedClients. All four registrations already pass through it, and its ConfigureHttpClient delegate runs for each new HttpClient, which is before the instance has sent anything. That matters because HttpClient refuses a change to Timeout once it has started a request. Setting the value in the four base-address callbacks would also work, but it would repeat the same condition four times and make it easy for a fifth client to miss it. The cost of the shared route is one extra argument at each call site.

I considered reading the value from IApiOptions, since the callbacks already resolve it. That would mean a new member on an interface defined elsewhere, and every implementation would have to follow. A parameter at registration stays within this class. It is also consistent with how the application name and version reach the shared helper today, as plain arguments captured by the delegate.

For the public surface I prefer a second AddForgeClient with a trailing requestTimeout over an optional parameter on the present method. An optional parameter keeps source compiling but alters the method signature, so a host built separately would fail to bind until it is rebuilt. With an overload, the five-argument form remains and forwards with a null timeout. The argument checks move along with the body and keep their order and parameter names, so a null collection or a blank version still fails in the same check as before.

Null has to mean "leave it alone" rather than "no limit". When requestTimeout has no value, the delegate never touches client.Timeout, so the default stays whatever the platform says, and I don't copy 100 seconds into this code as a constant. A host that really wants no limit passes Timeout.InfiniteTimeSpan, which is the value HttpClient itself understands for that purpose.

HttpClient rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Left to itself, though, that rejection would come only when a client is first created, far from the line that supplied the bad value. I therefore check the same limits in AddForgeClient and throw ArgumentOutOfRangeException naming requestTimeout. The infinite value is minus one millisecond, so it has to be exempted before the comparison with zero, otherwise the check would refuse the one negative value that is valid.

Take a host that wants five minutes. Under the present lines it cannot express this, and a storage request still pending at 100 seconds is cancelled. Under the new lines it passes TimeSpan.FromMinutes(5), and each of the four clients comes out with a Timeout of 300 seconds. If it passes TimeSpan.Zero, registration throws at once. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the 2,147,483,647 limit, so that is refused too. The five-argument call yields clients at 100 seconds, exactly as now.

There are limits to what this covers, and the parameter documentation should state them. The timeout spans the whole handler chain for a request, so time spent in the token or request-id handlers counts against it. It reaches only the typed clients that go through AddDefaultsForGeneratedClients; the data-management client keeps its own settings, and giving it a matching limit would be separate work on its options. I also still have to check that none of the generated client constructors assigns Timeout itself, since that would run after the delegate and win. It is probably not the case.

Tests should build a provider with stub inputs and inspect the HttpClient behind each of the four registrations, probably through IHttpClientFactory by the client interface's name. They should pin that an explicit value reaches all four, that the infinite value is accepted and passed on, and that the five-argument call leaves the platform default. A further case should show that zero, minus one second and an oversized value throw during AddForgeClient, before any provider exists. One check that the base address and User-Agent are still set alongside a custom timeout would guard the shared delegate.

@@ -104,7 +104,29 @@
     /// <param name="appFileVersion">Application file version</param>
     /// <param name="appInformationVersion">Application informational version</param>
     /// <param name="revitVersion">Revit runtime version</param>
-    public static IServiceCollection AddForgeClient(this IServiceCollection serviceCollection, string appName, string appFileVersion, string appInformationVersion, string revitVersion)
+    public static IServiceCollection AddForgeClient(this IServiceCollection serviceCollection, string appName, string appFileVersion, string appInformationVersion, string revitVersion) =>
+        serviceCollection.AddForgeClient(appName, appFileVersion, appInformationVersion, revitVersion, requestTimeout: null);
+
+    /// <summary>
+    /// Add all clients that are needed to communicate with different Forge APIs, with a request timeout
+    /// chosen by the host.
+    /// </summary>
+    /// <param name="serviceCollection">Service collection to add client dependencies to</param>
+    /// <param name="appName">Application name. This value will be sent Forge.</param>
+    /// <param name="appFileVersion">Application file version</param>
+    /// <param name="appInformationVersion">Application informational version</param>
+    /// <param name="revitVersion">Revit runtime version</param>
+    /// <param name="requestTimeout">
+    ///     Timeout for each request of the typed coordination, issues, documents and storage clients, including
+    ///     the time spent in their message handlers. Null keeps the <see cref="HttpClient" /> default, and
+    ///     <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> removes the limit. The data-management client
+    ///     keeps its own settings.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Throws when <paramref name="requestTimeout" /> is a value that <see cref="HttpClient" /> does not accept
+    /// </exception>
+    public static IServiceCollection AddForgeClient(this IServiceCollection serviceCollection, string appName, string appFileVersion, string appInformationVersion, string revitVersion,
+        TimeSpan? requestTimeout)
     {
         // appName becomes a User-Agent product token, and ProductInfoHeaderValue rejects an empty
         // name; the version strings feed the request-id formatter and the pipeline user agent.
@@ -113,6 +135,17 @@
         Check.IsNotNullOrWhitespace(appFileVersion);
         Check.IsNotNullOrWhitespace(appInformationVersion);
         Check.IsNotNullOrWhitespace(revitVersion);
+
+        // HttpClient.Timeout enforces the same limits, but only once a client is created; checking
+        // here reports a bad value at registration. The infinite value is negative, so it is
+        // exempted first.
+        if (requestTimeout is { } timeout
+            && timeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
 
         // If the application requires to filter requests by any of the headers (x-ads-request-id, x-ads-x-ads-revit-version or x-ads-app-version),
         // each podule (IssuesV1 Revit Application,  IssuesV1 Revit Application test and IssuesV1 MCP Server) should use different
@@ -184,7 +217,7 @@
                 // instead of replacing its last segment.
                 client.BaseAddress = new Uri(new Uri(configProvider.ForgeApiUri), "bim360/coordinationapp/");
             })
-            .AddDefaultsForGeneratedClients(appName, appInformationVersion);
+            .AddDefaultsForGeneratedClients(appName, appInformationVersion, requestTimeout);
 
         serviceCollection.AddHttpClient<IAccIssuesV1Client, AccIssuesV1Client>(
            (sp, client) =>
@@ -195,7 +228,7 @@
                // creates the client, so it reads IApiOptions at that moment.
                client.BaseAddress = new Uri(new Uri(configProvider.ForgeApiUri), $"construction/{configProvider.IssuesApiUriFragment}/");
            })
-           .AddDefaultsForGeneratedClients(appName, appInformationVersion);
+           .AddDefaultsForGeneratedClients(appName, appInformationVersion, requestTimeout);
 
         serviceCollection.AddHttpClient<IConstructionDocsV3Client, ConstructionDocsV3Client>(
             (sp, client) =>
@@ -203,7 +236,7 @@
                 IApiOptions configProvider = sp.GetRequiredService<IApiOptions>();
                 client.BaseAddress = new Uri(new Uri(configProvider.ForgeApiUri), "dm/v2/");
             })
-            .AddDefaultsForGeneratedClients(appName, appInformationVersion);
+            .AddDefaultsForGeneratedClients(appName, appInformationVersion, requestTimeout);
 
         serviceCollection.AddHttpClient<IOssClient, OssClient>(
             (sp, client) =>
@@ -211,7 +244,7 @@
                 IApiOptions configProvider = sp.GetRequiredService<IApiOptions>();
                 client.BaseAddress = new Uri(new Uri(configProvider.ForgeApiUri), "oss/");
             })
-            .AddDefaultsForGeneratedClients(appName, appInformationVersion);
+            .AddDefaultsForGeneratedClients(appName, appInformationVersion, requestTimeout);
 
         // Generated Clients for Autodesk.OssV2 service don't work correctly.
         // Generated DELETE methods must have a body, otherwise the request is malformed in the
@@ -235,7 +268,8 @@
     /// <param name="builder">Http client builder.</param>
     /// <param name="appName">Application name</param>
     /// <param name="appInformationVersion">Application informational version</param>
-    private static IHttpClientBuilder AddDefaultsForGeneratedClients(this IHttpClientBuilder builder, string appName, string appInformationVersion) =>
+    /// <param name="requestTimeout">Timeout for each request, or null to keep the HttpClient default</param>
+    private static IHttpClientBuilder AddDefaultsForGeneratedClients(this IHttpClientBuilder builder, string appName, string appInformationVersion, TimeSpan? requestTimeout) =>
         builder.AddTokenAuthentication(sp =>
         {
             // This chain is shared by the four typed clients: a bearer token from the provider, a
@@ -249,6 +283,12 @@
             // ConfigureHttpClient runs for each new HttpClient instance, so the product token
             // appears once per client and does not accumulate.
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(appName, appInformationVersion));
+
+            // Timeout can only be set before the client sends its first request, which holds here.
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
         })
         .AddHttpMessageHandler<RequestIdHeaderMessageHandler>();
 
